The notification tests cover only part of the collection's behaviour. Nothing checks that removal raises change events, or that a failed removal raises none. Nothing checks that RemoveExpired keeps notes that have not expired. On the persistence side, no test shows that replacing a User notification by tag saves the replacement. No test shows that a notification with persistence None is kept out of storage, or that expiring a User notification also drops its saved copy. Tag-based removal on the shared collection is never checked against disk either. These cases should be covered in the same style as the existing tests.

The file has two kinds of tests. Some build a standalone `NotificationCollection(true)` and check replacement by tag, change events, `Remove(tag)` rules and `RemoveExpired`. Others run inside `Host.Run` against the shared `UIEnvironment.Notifications`. They build a fresh `NotificationCollection(false)` to see what reached storage, and they clean up in `finally` blocks. The header comment promises "change events, removal rules and expiry" and "persistence of User notifications". The tests deliver only part of that.

On the in-memory side, `CollectionChanged` is only checked for adds. The first test shows that three adds, one of which is a replacement, raise three events. Nothing shows that a removal raises one. Nothing shows that a refused removal raises none, which matters because `Remove("missing")` returns false and should not make listeners refresh. `Remove(Notification)` is also used only on the shared collection and never checked against `Count` or the tag indexer.

Expiry has the same gap. The second test adds one note that expired a day ago and one plain note, and asserts `RemoveExpired()` returns 1. A `RemoveExpired` that dropped every note carrying any lifetime would also return 1 there. No note with a future lifetime is present to tell the two apart. A second call returning 0 is also unchecked, so nothing shows that the first call really took the expired note out.

The persistence tests check that a User note with formatted text and links survives the round trip. They also check that an unsaveable add-in link is reported while the add still stands, and that each add and remove is on disk before the call returns. Three things stay open. First, replacement: when a second User note with the same tag is added, the saved copy must follow the newest note, not keep the first or keep both. Second, the negative case: a note with `NotificationPersistence.None` added to the shared collection must not be readable from a new collection. Third, `RemoveExpired` on the shared collection must drop the saved copy as well as the live one.

`EachChangeIsOnDiskWhenItReturns` always removes with `Remove(note)`. Removal by tag is a separate entry point on the collection, and it probably reaches the save through its own path. Any lag there would go unnoticed.

I keep the existing style rather than reaching for something else the code suggests, such as a theory with inline data. Each scenario needs its own setup: a standalone collection for some, `Host.Run` with cleanup for others. Separate `[Fact]` methods match the file and keep failures easy to read. I use only what the file already calls: the `Note` helper, the lifetime constructor, `Remove` by tag and by instance, `RemoveExpired`, the indexer, `Count` and `CollectionChanged`.

The new in-memory removal test adds "a", "b" and an untagged note, and only then subscribes. That way only removal events are counted. `Remove("a")` should return true and raise one event. A second `Remove("a")` returns false and should raise nothing. `Remove(untagged)` raises one more. The expected end state is `Count` 1, `notifications["a"]` null, "b" still present, and `changed` equal to 2. The indexer returning null for a missing tag is already relied on in the disk test, so asserting null is consistent with the file.

The expiry test adds a note with `TimeSpan.FromDays(1)`, a plain `Note("forever", "forever")` and the expired "old" note. Under the present tests nothing distinguishes a correct `RemoveExpired` from one that drops "fresh" too. The new expectations are 1 from the first call, 0 from the second, `Count` 2, "old" gone and "fresh" present. The plain note, built by the helper without a lifetime, is probably never expired, and this test pins that as well.

For replacement on the shared collection, I add "First" and then "Second" under "NotificationTests.Replaced". A fresh collection should then read back a note titled "Second". The cleanup removes by tag, so whichever note is live goes away. After the `finally` block, the test checks that a new collection no longer finds the tag. That also covers tag removal of a replaced User note.

The None test adds `Note("Unsaved", "NotificationTests.Unsaved")`, whose persistence defaults to None. It asserts the shared collection holds that exact instance, while a new collection returns null for the tag. This mirrors the add-in check that uses `Assert.Same` on the live collection. It guards the helper's own promise that "persistence defaults to None so the in-memory tests write nothing out".

The expiry-on-disk test adds a User note with a lifetime of minus one day to the shared collection. It then calls `RemoveExpired()`. The shared collection may hold other expired notes the test does not own, so I assert only that the result is at least 1, not exactly 1. After the call, neither the live collection nor a fresh one may return the tag. A new collection may well skip expired notes while loading, in which case the disk half holds trivially. It still pins the outward promise that nothing of the note remains. The `finally` block removes by tag in case `RemoveExpired` failed, so later tests see no leftovers, as the header requires.

In the disk test, the loop now removes by instance in even rounds and by tag in odd rounds. With five rounds, rounds 0, 2 and 4 use `Remove(note)` and rounds 1 and 3 use `Remove("NotificationTests.Round")`. In the tag rounds I also assert that the call returns true. The comment above the loop describes the alternation, so it stays accurate.

The header comment is extended to name what persistence is now checked: saving on add, replacement, removal and expiry, and no saving at other persistence levels. No existing assertion is loosened. All new shared-collection tags use the "NotificationTests." prefix, which keeps them apart from real notifications.

@@ -1,6 +1,7 @@
 /*
  * Exercises notification collections: tag-based replacement, change events, removal rules and
- * expiry on standalone collections, and persistence of User notifications. Persistence is checked
+ * expiry on standalone collections, and persistence of User notifications: that they are saved on
+ * add, replacement, removal and expiry, and that other persistence levels are not. Persistence is checked
  * by building a fresh NotificationCollection(false) that must read back what the shared
  * UIEnvironment.Notifications received. Tests that touch the shared collection run inside Host.Run
  * and remove what they add in finally blocks, so later tests see no leftovers.
@@ -41,6 +42,28 @@
     }
 
     [Fact]
+    public void RemoveRaisesCollectionChangedAndLeavesOtherTags()
+    {
+        var notifications = new NotificationCollection(true);
+        var untagged = Note("untagged", null);
+        notifications.Add(Note("a", "a"));
+        notifications.Add(Note("b", "b"));
+        notifications.Add(untagged);
+        int changed = 0;
+        notifications.CollectionChanged += (s, e) => changed++;
+
+        // Removing by tag and by instance each raise one event; a refused removal raises none.
+        Assert.True(notifications.Remove("a"));
+        Assert.False(notifications.Remove("a"));
+        notifications.Remove(untagged);
+
+        Assert.Equal(1, notifications.Count);
+        Assert.Null(notifications["a"]);
+        Assert.Equal("b", notifications["b"].Title);
+        Assert.Equal(2, changed);
+    }
+
+    [Fact]
     public void RemoveByTagRefusesAnEmptyTagAndRemoveExpiredDropsOldOnes()
     {
         var notifications = new NotificationCollection(true);
@@ -55,6 +78,22 @@
         Assert.Equal(1, notifications.RemoveExpired());
         Assert.True(notifications.Remove("a"));
         Assert.Equal(0, notifications.Count);
+    }
+
+    [Fact]
+    public void RemoveExpiredKeepsNotesThatHaveNotExpired()
+    {
+        var notifications = new NotificationCollection(true);
+        notifications.Add(new Notification("fresh", NotificationIcon.Information, NotificationPersistence.None, "fresh", TimeSpan.FromDays(1)));
+        notifications.Add(Note("forever", "forever"));
+        notifications.Add(new Notification("old", NotificationIcon.Warning, NotificationPersistence.None, "old", TimeSpan.FromDays(-1)));
+
+        // Only "old" has run out; a second pass finds nothing left to remove.
+        Assert.Equal(1, notifications.RemoveExpired());
+        Assert.Equal(0, notifications.RemoveExpired());
+        Assert.Equal(2, notifications.Count);
+        Assert.Null(notifications["old"]);
+        Assert.NotNull(notifications["fresh"]);
     }
 
     [Fact]
@@ -114,20 +153,89 @@
     }
 
     [Fact]
+    public void ReplacingAUserNotificationSavesTheReplacement()
+    {
+        Host.Run(() =>
+        {
+            UIEnvironment.Notifications.Add(Note("First", "NotificationTests.Replaced", NotificationPersistence.User));
+            try
+            {
+                UIEnvironment.Notifications.Add(Note("Second", "NotificationTests.Replaced", NotificationPersistence.User));
+                // The saved copy follows the newest note under the tag.
+                Notification loaded = new NotificationCollection(false)["NotificationTests.Replaced"];
+                Assert.NotNull(loaded);
+                Assert.Equal("Second", loaded.Title);
+            }
+            finally
+            {
+                UIEnvironment.Notifications.Remove("NotificationTests.Replaced");
+            }
+            Assert.Null(new NotificationCollection(false)["NotificationTests.Replaced"]);
+        });
+    }
+
+    [Fact]
+    public void NotificationsWithoutUserPersistenceAreNotSaved()
+    {
+        Host.Run(() =>
+        {
+            var note = Note("Unsaved", "NotificationTests.Unsaved");
+            UIEnvironment.Notifications.Add(note);
+            try
+            {
+                Assert.Same(note, UIEnvironment.Notifications["NotificationTests.Unsaved"]);
+                Assert.Null(new NotificationCollection(false)["NotificationTests.Unsaved"]);
+            }
+            finally
+            {
+                UIEnvironment.Notifications.Remove(note);
+            }
+        });
+    }
+
+    [Fact]
     public void EachChangeIsOnDiskWhenItReturns()
     {
         Host.Run(() =>
         {
             // Each of five rounds checks a new collection straight after Add and after Remove, so
-            // a save that lagged behind either call would fail a round.
+            // a save that lagged behind either call would fail a round. Even rounds remove by
+            // instance and odd rounds by tag, so both ways of removing are checked.
             for (int i = 0; i < 5; i++)
             {
                 var note = Note("Round", "NotificationTests.Round", NotificationPersistence.User);
                 UIEnvironment.Notifications.Add(note);
                 Assert.NotNull(new NotificationCollection(false)["NotificationTests.Round"]);
-                UIEnvironment.Notifications.Remove(note);
+                if (i % 2 == 0)
+                {
+                    UIEnvironment.Notifications.Remove(note);
+                }
+                else
+                {
+                    Assert.True(UIEnvironment.Notifications.Remove("NotificationTests.Round"));
+                }
                 Assert.Null(new NotificationCollection(false)["NotificationTests.Round"]);
             }
         });
     }
+
+    [Fact]
+    public void RemoveExpiredAlsoDropsTheSavedCopy()
+    {
+        Host.Run(() =>
+        {
+            UIEnvironment.Notifications.Add(new Notification("Expired", NotificationIcon.Warning, NotificationPersistence.User, "NotificationTests.Expired", TimeSpan.FromDays(-1)));
+            try
+            {
+                // The shared collection may hold other expired notes, so this one is at least counted.
+                Assert.True(UIEnvironment.Notifications.RemoveExpired() >= 1);
+                Assert.Null(UIEnvironment.Notifications["NotificationTests.Expired"]);
+                Assert.Null(new NotificationCollection(false)["NotificationTests.Expired"]);
+            }
+            finally
+            {
+                UIEnvironment.Notifications.Remove("NotificationTests.Expired");
+            }
+        });
+    }
 }
